Encrypt and Decrypt only work on strings. Anything that is not text, such as an attachment or an exported file, cannot go through them: turning its bytes into a string first damages them, and decryption also strips trailing NUL characters.

We want to encrypt and decrypt the contents of any stream into another stream with the same key and IV, getting back exactly the bytes that went in. The output should be raw ciphertext without Base64, and both streams should stay open for the caller. Existing string calls and already stored ciphertext must keep working unchanged.

Today the cipher is reachable only through text. Encrypt takes a string, converts it with Encoding.UTF8.GetBytes, runs the bytes through a CryptoStream and returns Base64. Decrypt does the reverse and finishes with Encoding.UTF8.GetString and TrimEnd('\0'). The encryption itself has no interest in text, since it handles bytes from start to finish, but those bytes are locked between two text conversions and a caller cannot get at them.

For binary content that is a real loss and not just an inconvenience. A lone byte 0xFF is not valid UTF-8, so a caller who decodes a file to a string before calling Encrypt has already swapped it for the replacement character, which encodes back as the three bytes EF BF BD. The trailing NULs are another trap: the content 41 00 00 becomes a valid three-character string and encrypts without complaint, yet Decrypt returns just "A", because TrimEnd drops the two zeros.

A caller could work around this by converting the file to Base64 and then encrypting that text, but the content would be encoded twice and held in memory in several copies. What I want is an entry point at the byte level, where the cipher really works, with the string methods as thin text wrappers on top of it.

I considered byte arrays for the new entry point, and they would be slightly shorter to write. I prefer streams because the present code is already built on CryptoStream and MemoryStream, and because files are the obvious use. With a source and a destination stream, CopyTo moves the content in pieces and nobody needs the whole file in an array. A caller who does hold an array can wrap it in a MemoryStream, which is what the string methods do themselves.

I keep the names Encrypt and Decrypt and add them as overloads that extend Stream and take the destination as their argument. A string receiver still binds to the string versions, so existing calls compile as before. The key derivation and the cipher set-up stay where they are and now belong to the stream overloads, while each string method only converts at its edges. That leaves one path per direction, so text and file contents cannot drift apart in key length, IV or padding.

The ciphertext must not change, because values encrypted earlier may well be stored somewhere. For "abc", Encrypt currently feeds 3 bytes to the cipher, PKCS7 pads them to one 16-byte block, and the Base64 result is 24 characters long. Under the new lines the same 3 bytes sit in a MemoryStream, are copied into a CryptoStream with the same transform, and the same 16 bytes come out to be encoded. A text of exactly 16 ASCII characters still gets a full extra padding block, which gives 32 bytes and 44 characters.

For the content 41 00 00 passed as a stream, Encrypt writes 16 raw bytes to the destination and Decrypt writes back all three original bytes. The stream overload does no trimming, since a zero byte in a file is content. The string Decrypt keeps its TrimEnd, so text callers still get "A" for that input as they do now; changing that would alter a result nobody asked to have altered.

Stream ownership needs care. Disposing a CryptoStream closes the stream it wraps, which would be the caller's destination, and a caller who wants to rewind it or append to it would be stuck. There is a constructor with a leave-open argument, but it exists only in newer framework versions, and I do not know which one the project targets. So I leave the CryptoStream undisposed and call FlushFinalBlock explicitly, which is the step that matters for the output. A comment has to explain this, or someone will later tidy it into a using block.

Decrypt changes direction internally. At present it wraps the ciphertext in a CryptoStream in read mode and makes a single Read call, trusting that this call returns the whole plaintext. The contract of Stream.Read allows fewer bytes than requested, so a long text could come back cut short on a runtime that uses that freedom. Writing the ciphertext through the decrypting transform with CopyTo and then flushing the final block handles everything regardless of how reads are split, and the oversized buffer and its byte count are no longer needed.

Errors stay recognisable. Text that is not Base64 still fails in Convert.FromBase64String before any cipher work, and ciphertext with a wrong length or bad padding still raises a CryptographicException from the transform. For streams there is one consequence callers should know about: the padding is checked only at the end, so a failed Decrypt may already have written part of the content to the destination. The string method is not affected, because its destination is a local MemoryStream that is thrown away. I put this in the parameter documentation, since rewinding or truncating somebody else's stream is not this method's business.

Both overloads read from the source's current position and write at the destination's current position. I leave the positions alone because not every stream can seek. A caller who encrypts into a MemoryStream and wants to decrypt it straight away therefore has to set Position back to 0 first. The class comment also needs a sentence on raw bytes, because it describes only the Base64 form, and the summaries of the string methods should mention Base64 so that the two forms are not confused.

Tests should pin a few things. A ciphertext produced by the present Encrypt must still decrypt to the same text, and Encrypt must still give the same Base64 for the same input. A stream round trip should return identical bytes for empty content, for content ending in zeros, for bytes that are not valid UTF-8, for exactly 16 bytes, and for something large enough to take several copies. The raw stream output for some UTF-8 bytes should equal the decoded Base64 of the string method, and both streams should still be usable after each call.

@@ -1,6 +1,7 @@
 /*
  * Encrypts text with Rijndael in CBC mode with PKCS7 padding and returns it as Base64, decrypts
- * that form back, and hashes text with MD5 into hex. Both cipher methods derive their key from the
+ * that form back, and hashes text with MD5 into hex. Stream contents go through the same cipher,
+ * but as raw bytes without Base64. All the cipher methods derive their key from the
  * static passphrase and salt fields and take the IV from the iv field on every call, so changing
  * any of them leaves earlier ciphertext unreadable.
  */
@@ -21,14 +22,27 @@
             #endregion
 
         /// <summary>
-        /// Criptografa uma string
+        /// Criptografa uma string, devolvendo o resultado em Base64
         /// </summary>
         /// <param name="texto">Texto a ser criptografado</param>
         /// <returns>Texto criptografado</returns>
         public static string Encrypt(this string texto)
         {
-            byte[] encryptedBytes = Encoding.UTF8.GetBytes(texto);
+            using (var origem = new MemoryStream(Encoding.UTF8.GetBytes(texto)))
+            using (var destino = new MemoryStream())
+            {
+                origem.Encrypt(destino);
+                return Convert.ToBase64String(destino.ToArray());
+            }
+        }
 
+        /// <summary>
+        /// Criptografa o conteúdo de um stream, a partir da posição atual, sem usar Base64
+        /// </summary>
+        /// <param name="origem">Stream com o conteúdo a ser criptografado; permanece aberto</param>
+        /// <param name="destino">Stream que recebe os bytes criptografados; permanece aberto</param>
+        public static void Encrypt(this Stream origem, Stream destino)
+        {
             var key = new Rfc2898DeriveBytes(cryptoKey, Encoding.UTF8.GetBytes(salt));
             // The 16 bytes give a 128-bit key, and Decrypt must request the same length from the
             // same derivation for the keys to match.
@@ -42,29 +56,38 @@
             // needs exactly 16 of them or this call throws.
             ICryptoTransform encryptTransform = cipher.CreateEncryptor(secretKey, Encoding.UTF8.GetBytes(iv));
 
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, encryptTransform, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-                    // FlushFinalBlock writes the padded last block before the buffer is read, or
-                    // the output would lack its final block.
-                    cryptoStream.FlushFinalBlock();
-                    return Convert.ToBase64String(memoryStream.ToArray());
-                }
-            }
+            // The CryptoStream is left undisposed on purpose: disposing it would close destino,
+            // which belongs to the caller.
+            var cryptoStream = new CryptoStream(destino, encryptTransform, CryptoStreamMode.Write);
+            origem.CopyTo(cryptoStream);
+            // FlushFinalBlock writes the padded last block, or the output would lack it.
+            cryptoStream.FlushFinalBlock();
         }
 
         /// <summary>
-        /// Descriptografa um texto criptografado
+        /// Descriptografa um texto criptografado em Base64
         /// </summary>
         /// <param name="texto">Texto criptografado a ser descriptografado</param>
         /// <returns>Texto sem criptografia</returns>
         public static string Decrypt(this string texto)
         {
             // Text that is not valid Base64 throws FormatException here.
-            byte[] encryptedBytes = Convert.FromBase64String(texto);
+            using (var origem = new MemoryStream(Convert.FromBase64String(texto)))
+            using (var destino = new MemoryStream())
+            {
+                origem.Decrypt(destino);
+                return Encoding.UTF8.GetString(destino.ToArray()).TrimEnd('\0');
+            }
+        }
 
+        /// <summary>
+        /// Descriptografa os bytes de um stream, a partir da posição atual, sem usar Base64
+        /// </summary>
+        /// <param name="origem">Stream com os bytes criptografados; permanece aberto</param>
+        /// <param name="destino">Stream que recebe o conteúdo original; permanece aberto e, em
+        /// caso de erro, pode já ter recebido parte do conteúdo</param>
+        public static void Decrypt(this Stream origem, Stream destino)
+        {
             var key = new Rfc2898DeriveBytes(cryptoKey, Encoding.UTF8.GetBytes(salt));
             byte[] secretKey = key.GetBytes(16);
 
@@ -74,19 +97,11 @@
 
             ICryptoTransform decryptTransform = cipher.CreateDecryptor(secretKey, Encoding.UTF8.GetBytes(iv));
 
-            MemoryStream memoryStream = new MemoryStream(encryptedBytes);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptTransform, CryptoStreamMode.Read);
-            // Plaintext is never longer than its padded ciphertext, so a buffer of the
-            // ciphertext's length is enough.
-            byte[] decryptedBytes = new Byte[encryptedBytes.Length];
-
-            int decryptedCount = cryptoStream.Read(decryptedBytes, 0, decryptedBytes.Length);
-
-            memoryStream.Close();
-            cryptoStream.Close();
-
-            // Only the bytes counted by Read are decoded, so unused buffer space is left out.
-            return Encoding.UTF8.GetString(decryptedBytes, 0, decryptedCount).TrimEnd('\0');
+            // Left undisposed so that destino stays open, as in Encrypt.
+            var cryptoStream = new CryptoStream(destino, decryptTransform, CryptoStreamMode.Write);
+            origem.CopyTo(cryptoStream);
+            // FlushFinalBlock checks and removes the padding and writes the last plaintext bytes.
+            cryptoStream.FlushFinalBlock();
         }
 
         /// <summary>
